When a saved search field selection refers to something the page no longer offers, the editor gives no useful sign of it. A layer that cannot be matched shows up as an entry with blank text, and a manager, resource or field that has gone looks exactly like a valid one. Users cannot tell which picks are stale or which layer a blank entry stands for. Saved picks that are not currently available should be visibly grayed out, and an unmatched layer should show its id. The saved value itself must not change just because the editor was opened.

The chosen-fields tree is rebuilt from the saved string, and each entry yields a manager, a resource, a layer and a list of fields. Only the layer is compared with what the page offers now: getLayerName searches tvAvailableFields and returns the layer's text, or an empty string when the manager, the resource or the layer id is missing. That empty string goes straight into both Name and Text of the layer node, so the user sees a blank line with fields beneath it.

The other levels are not compared at all. The manager node takes its text from sfd.managerId, the resource node from sfd.resourceId and each field node from fieldList[i], whether or not the left tree holds anything by that name. A field that has been dropped from a layer therefore looks as healthy as one that still exists, and the user has no cue that the pick is stale.

Take an entry with manager M1, resource R1, layer id 7 and fields A and B, on a page where R1 now offers only layer 0, called Roads. Today getLayerName finds M1 and R1, runs through the layers without a Tag equal to "7", and returns "". The layer node is blank, with A and B under it in the normal colour. With the new lines the node reads 7, it and both fields are gray, and M1 and R1 keep the normal colour because they are still there.

Now take the same manager and resource with layer id 0 and fields A and B, where Roads has since lost B. Today the tree shows Roads, A and B, all alike. Afterwards Roads and A look as before and only B is gray. This is the quieter of the two cases and arguably the more useful one, since at present nothing on screen even hints at it.

The lookup already walks to the right layer node and then throws it away in favour of its text. I would rather have it return the node, or null when any step finds nothing, and call it findAvailableLayer. The caller can then take the display name from the node and also search its children for each field. Keeping the string result would need a second walk for the fields, and an empty string would go on meaning both "not found" and "found with an empty name". The matching rules stay as they are: direct children only, first match by name, then the first layer whose Tag equals the id.

For an unmatched layer I show the id, because it is the only thing the saved entry knows about that layer. I deliberately leave Name empty in that case instead of copying the id into it. The add button probably matches existing nodes by Name, so a stale layer with id 7 could otherwise be mistaken for a live layer whose display name happens to be 7. A matched layer gets the same Name and Text as today.

The serialized value has to survive this untouched. The layer's Tag is still set from sfd.layerId right after the text, and the id written back out comes from that Tag, so showing the id as text does not alter it. The manager, resource and field nodes keep their present texts and receive only a colour. I do not want to drop stale picks automatically: a manager whose resources fail to load at design time would probably look the same as one whose resources are gone, and silently deleting the user's choices there would be much worse than graying them.

One edge case needs care. TreeNodeCollection.Find throws when it is given an empty key, and field names from the saved string are not passed to it today. An entry that somehow yields an empty field name opens without trouble now and must keep doing so, so I check for an empty name before the search and gray such a node. The manager and resource ids already go through Find in the lookup, so searching by them once more while building those nodes brings in no new failure; the resource search is skipped when the manager is missing, just as it is now.

For the colour I use SystemColors.GrayText, which follows the user's theme and is the usual look for something unavailable. It sits in one small helper so all four levels stay consistent. A tooltip with an explanation would be nice, but it would need a localized text, and the colour together with the id already answers the question. The control is held as a field by the search attributes properties editor, and nothing in its public surface changes, so that host needs no attention.

A test should fill the left tree with one manager, one resource and one layer, then load a saved string with a matching entry, an unknown layer id and an unknown field. It should pin down the text and ForeColor of every node on the right, the empty Name of the unmatched layer, and that Value equals the string that went in. A further entry with an unknown manager should come out gray at all four levels.

@@ -3,7 +3,8 @@
  * as one delimited string. Initialize stores the page and the saved string, sets the label texts
  * from resources, then fills the left tree from every MapResourceManager found on the page
  * (manager, resource, layer, field). After that it rebuilds the right tree from the saved string,
- * taking layer display names from the left tree. The add and remove buttons edit the right tree
+ * taking layer display names from the left tree and graying out every saved entry that the left
+ * tree does not offer. The add and remove buttons edit the right tree
  * and raise an event carrying the re-serialized Value. The managers collected while filling the
  * left tree are disposed when the hosting form closes.
  */
@@ -148,8 +149,8 @@
         private void PopulateControls()
         {
             // Each call adds another handler. The left tree is filled first because
-            // fillChosenFieldsTree resolves layer names through getLayerName, which reads the left
-            // tree.
+            // fillChosenFieldsTree looks up the saved entries in the left tree, both for layer
+            // names and to gray out what is no longer available.
             this.ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
             fillAvailableFieldsTree();
             fillChosenFieldsTree();
@@ -180,21 +181,31 @@
                 {
                     TreeNode nParentMrm = new TreeNode(sfd.managerId);
                     nParentMrm.Name = sfd.managerId;
+                    TreeNode[] availableMrms = tvAvailableFields.Nodes.Find(sfd.managerId, false);
+                    if (availableMrms.Length < 1)
+                        markUnavailable(nParentMrm);
                     tvChosenFields.Nodes.Add(nParentMrm);
                     nMr = new TreeNode(sfd.resourceId);
                     nMr.Name = sfd.resourceId;
                     nMr.Tag = sfd.defHashcode;
+                    if (availableMrms.Length < 1 || availableMrms[0].Nodes.Find(sfd.resourceId, false).Length < 1)
+                        markUnavailable(nMr);
                     nParentMrm.Nodes.Add(nMr);
                     mrms[key] = nMr;
                 }
 
                 TreeNode nQueryLayer = new TreeNode();
-                // The display name is looked up in the left tree and is empty when the manager,
-                // resource or layer id is not found there. The Tag still keeps the layer id, so
-                // Value writes the same id back out.
-                string queryLayerName = getLayerName(sfd.managerId, sfd.resourceId, sfd.layerId);
+                // The layer is looked up in the left tree. When the manager, resource or layer id
+                // is not found there, the layer id is shown instead of the display name and the
+                // node is grayed out. Name stays empty then, so that cmdAdd_Click does not take
+                // the node for a layer whose display name equals the id. The Tag always keeps the
+                // layer id, so Value writes the same id back out.
+                TreeNode nAvailableLayer = findAvailableLayer(sfd.managerId, sfd.resourceId, sfd.layerId);
+                string queryLayerName = nAvailableLayer == null ? "" : nAvailableLayer.Text;
                 nQueryLayer.Name = queryLayerName;
-                nQueryLayer.Text = queryLayerName;
+                nQueryLayer.Text = nAvailableLayer == null ? sfd.layerId : queryLayerName;
+                if (nAvailableLayer == null)
+                    markUnavailable(nQueryLayer);
                 nQueryLayer.Tag = sfd.layerId;
                 nQueryLayer.EnsureVisible();
                 nMr.Nodes.Add(nQueryLayer);
@@ -202,6 +213,10 @@
                 {
                     TreeNode nField = new TreeNode(fieldList[i]);
                     nField.Name = fieldList[i];
+                    // Find throws on an empty key, so an empty field name is checked first.
+                    if (nAvailableLayer == null || string.IsNullOrEmpty(fieldList[i])
+                        || nAvailableLayer.Nodes.Find(fieldList[i], false).Length < 1)
+                        markUnavailable(nField);
                     nQueryLayer.Nodes.Add(nField);
                 }
             }
@@ -210,21 +225,30 @@
 
         /// <summary>
         /// Matches manager and resource by node Name among direct children only, and takes the
-        /// first match at each level. It then returns the text of the first layer whose Tag equals
-        /// layerID, or an empty string when any step finds nothing.
-        /// </summary>
-        private string getLayerName(string mrm, string mr, string layerID)
+        /// first match at each level. It then returns the left-tree node of the first layer whose
+        /// Tag equals layerID, or null when any step finds nothing.
+        /// </summary>
+        private TreeNode findAvailableLayer(string mrm, string mr, string layerID)
         {
             TreeNode[] nMrms = tvAvailableFields.Nodes.Find(mrm, false);
             if (nMrms == null || nMrms.Length < 1)
-                return "";
+                return null;
             TreeNode[] nMrs = nMrms[0].Nodes.Find(mr, false);
             if (nMrs == null || nMrs.Length < 1)
-                return "";
+                return null;
             for (int i = 0; i < nMrs[0].Nodes.Count; i++)
                 if (nMrs[0].Nodes[i].Tag as string == layerID)
-                    return nMrs[0].Nodes[i].Text;
-            return "";
+                    return nMrs[0].Nodes[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Grays out a right-tree node that has no counterpart in the left tree. Only the color
+        /// changes, so Value is not affected.
+        /// </summary>
+        private static void markUnavailable(TreeNode node)
+        {
+            node.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
